When the video player cannot be opened, the user gets either no error or one that does not say what went wrong. If the Flash player file is missing, the browser still opens, on a page with nothing to play. If the separate player executable is missing, or either program cannot be started, the system error does not name the file concerned.

Opening a video should fail before anything is launched when a required player file is absent, and every launch failure should name the file or program and keep the system's reason. Successful launches must behave as they do now.

Both ways of showing a video depend on files that ship beside the editor, and neither checks that they are there. `ShowFLVPlayer` builds `swfFile` from the program folder and goes straight on to the page template. `ShowAdobeAirFLVPlayer` builds `airPlayerFile` the same way and only touches it at the very end, in `Process.Start`. A damaged or partial installation is therefore noticed late or not at all, and the person looking at the failure has little to work with.

The browser variant is the worse of the two, because a missing `Main.swf` produces no exception. The path is only text as far as this method is concerned, so `iexplore.exe` starts normally and shows a page whose player cannot load. From the editor's side that counts as a success. The only place that can turn it into a proper error is here, before the browser is involved.

The executable variant does fail, but poorly. Take an installation in `C:\Editor` where the player folder exists and `airplayer.exe` does not. Today `Save` writes `data.xml`, then `Process.Start( airPlayerFile )` throws a `Win32Exception` with code 2 and, on the .NET Framework, a text along the lines of "The system cannot find the file specified", with no hint of which file. If the whole player folder is gone, `Save` probably fails first and complains about the path of `data.xml`, which points at the settings file instead of the missing player.

I want one check, `CheckPlayerFile`, called right after each path is built. For the same example it throws a `FileNotFoundException` whose message ends with `C:\Editor\player\AirPlayer\airplayer.exe`, and whose `FileName` carries the same path. Since it runs before `Save`, no settings file is written for a player that cannot start. With the folder missing altogether the result is the same message, so both broken layouts now read alike. `File.Exists` also returns false when the file cannot be reached for lack of rights, so the message says "missing or cannot be accessed" and does not claim more than the check knows.

The check cannot cover everything. `iexplore.exe` is resolved by the system and not by a path I hold, so testing for it with `File.Exists` would be wrong: it would look in the current directory and reject a perfectly good machine. An executable can also exist and still refuse to run, because it is blocked, damaged or disappears between the check and the start. Those failures have to be handled at the launch itself, so both calls go through a small `LaunchProgram` method that catches `Win32Exception`.

There I considered wrapping the failure in an `InvalidOperationException` with the original inside. I prefer to throw a new `Win32Exception` built from the same `NativeErrorCode`, with a text that names the program and then repeats the system's reason. Any caller that catches `Win32Exception` or looks at the code keeps working for launch failures. The cost is that the original exception object and its stack are dropped, but the interesting part is one call to `Process.Start`, and its code and text both survive.

For the browser the message also includes the page that was to be opened. On a machine without Internet Explorer, the present call reports a bare code 2. The new one says that "iexplore.exe" could not be started with the given page, followed by the system's text. That tells the user which program is absent and which local page was meant for it. For the executable there is no argument, so that part of the text is left out. Passing an empty argument string is equivalent to the single-parameter form of `Process.Start`, so a normal launch does not change.

Callers will notice two differences in exception type. A missing `Main.swf` now raises an error where there was none, and a missing `airplayer.exe` raises `FileNotFoundException` where it used to be `Win32Exception`, or a directory error when the folder was gone. The editor calls `ShowAdobeAirFLVPlayer` with the current file name and the address of the loaded video, and those arguments are treated exactly as before. Whether those callers catch anything around the call still has to be checked; if they show the exception's message, they get the better text without further work.

I am deliberately not checking the subtitle and video paths in the same place. The video comes from a `Uri`, so it may not be a local file, and `File.Exists` would then turn a working call into a failure. A failing `Save` can also stay as it is, since file access errors there normally name the path already.

A test should pin down that a missing player file yields a `FileNotFoundException` whose `FileName` is the expected full path, and that `data.xml` is not written in that case. A second one should have an `airplayer.exe` that exists but is not a valid program, and expect a `Win32Exception` whose message contains its path and whose `NativeErrorCode` is not zero.

@@ -4,8 +4,10 @@
  * player folder. It writes that page into the per-user Calmeno folder and opens it in Internet
  * Explorer. RemoveHtmlFlvPlayer deletes that page. ShowAdobeAirFLVPlayer instead writes both paths
  * into a data.xml file beside an AIR player executable and starts that executable. Neither method
- * waits for the started process.
+ * waits for the started process. Both throw an exception naming the file or program when a player
+ * file is missing or a program cannot be started.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.IO;
 using System.Web;
@@ -45,6 +47,10 @@
       // Адрес флешки
       
       string swfFile = file + @"\player\Main.swf";
+
+      // Without this check the browser would open a page with an empty player and no error would
+      // reach the editor.
+      CheckPlayerFile( swfFile );
 
       // Шаблон Html - страницы flv плеера
 
@@ -101,7 +107,7 @@
       }
 
       // Запуск Internet Explorer.
-      Process.Start( "iexplore.exe",
+      LaunchProgram( "iexplore.exe",
 
                      losalFile );
 
@@ -140,6 +146,10 @@
       // Адрес запуска файла плеера
 
       string airPlayerFile = file + @"\player\AirPlayer\airplayer.exe";
+
+      // Checked before the settings are saved, so that a missing player is reported as such and
+      // not as a failure to write data.xml.
+      CheckPlayerFile( airPlayerFile );
 
       //Путь формирования файла данных для будущего плеера
 
@@ -155,7 +165,50 @@
             xSettingPlayer.Save(settingPlayerFile + "data.xml");
 
       // Запуск плеера
-      Process.Start( airPlayerFile );
-    }
+      LaunchProgram( airPlayerFile, string.Empty );
+    }
+
+    #region Проверка файлов и запуск программ
+
+    /// <summary>
+    /// Stops the launch with an error that names the file when a part of the player is not in
+    /// place.
+    /// </summary>
+    /// <param name="playerFile">Full path of a file the player cannot work without.</param>
+    /// <exception cref="FileNotFoundException">The file is missing or cannot be accessed.</exception>
+    private static void CheckPlayerFile( string playerFile )
+    {
+      if ( File.Exists( playerFile ) )
+        return;
+
+      throw new FileNotFoundException(
+        "The video player cannot be opened because its file is missing or cannot be accessed: " +
+        playerFile, playerFile );
+    }
+
+    /// <summary>
+    /// Starts a program without waiting for it. The system error alone does not say which program
+    /// failed, so it is rethrown with the same error code and a message that does.
+    /// </summary>
+    /// <param name="program">Path or name of the program.</param>
+    /// <param name="argument">Command line for the program, empty if there is none.</param>
+    /// <exception cref="Win32Exception">The program could not be started.</exception>
+    private static void LaunchProgram( string program, string argument )
+    {
+      try
+      {
+        Process.Start( program, argument );
+      }
+      catch ( Win32Exception ex )
+      {
+        string message = "Could not start \"" + program + "\"";
+        if ( argument.Length > 0 )
+          message += " with \"" + argument + "\"";
+
+        throw new Win32Exception( ex.NativeErrorCode, message + ": " + ex.Message );
+      }
+    }
+
+    #endregion
   }
 }
